The error dialog copes badly with messages that are not short, ordinary sentences. A very long message makes it ask for more height than the screen has, with no way to scroll the text. A message broken by bare line feeds runs together on one line, an exception with a blank message leaves an empty box, and a dialog already wider than 600 is narrowed when its text needs more room. The dialog should stay within the screen's usable height, always keep the whole error readable, and show the exception's type when it has no message. Ordinary messages should look as they do now.

The dialog sizes itself to its text, and that works as long as the text is a sentence or two. The measured height goes straight into the form: the new height is the present height plus the larger of the measured text and the icon, less the text box's former height. Nothing compares that sum with the screen. Since the text is usually whatever an exception says, its length is not something this class controls, so the missing comparison is a real gap.

Take a form 150 high with a text box 48 high, and a message that measures 2000 when wrapped. The present lines ask for 150 + 2000 - 48, which is 2102. On a screen whose usable area is 1040 high that is about twice what is available. Whatever the window system then makes of such a request, the lower part of the form, where the buttons probably are, can end up out of reach, and text that does not fit has no scroll bar to bring it back.

So the height needs a ceiling taken from the screen. I want the working area rather than the full bounds, because the taskbar covers the difference, and I leave 16 pixels free at the top and at the bottom. With the same numbers the limit is 1040 - 32 = 1008. The form becomes 1008 high and the text box scrolls vertically. A message that measures 14 beside an icon of 32 still gives 150 + 32 - 48 = 134 and an offset of 9, so the ordinary case does not move.

The choice of screen matters on a machine with several monitors. The dialog receives an owner, so the screen that holds the owner's window is the sensible one. The owner may be null, though: the program's entry point passes null when it reports an exception. There I take the screen under the mouse pointer, which is a better guess than always using the primary one. The layout method therefore has to be told the owner, and its single call in the three-argument overload passes it along.

Asking the owner for its handle before the modal call is not a new demand on callers. The framework's own modal call needs that handle a moment later, so an owner that cannot supply one fails either way, only slightly earlier.

There is an ordering trap in turning the scroll bar on. Changing that property on a text box can recreate its native window, and the present code does all its height arithmetic while a Graphics made from the text box is still open. I do not want the window replaced underneath it. The measuring stays inside the using block and everything after it moves out, which also makes it plain that the Graphics serves only the measurement.

A scroll bar alone helps only people with a mouse. The text box is probably not a tab stop today, since it merely displays text, so in the overflow case I make it one and the arrow keys can then move through the message. That could let the text box take the focus when the dialog opens, so I also make the OK button the active control. Both settings apply only when the text overflows, and a dialog that fits keeps its present tab behaviour.

The second problem is line breaks. A Windows text box generally breaks a line at a carriage return followed by a line feed and not at a bare line feed, while the measuring call does count a bare line feed as a break. A message such as "first\nsecond" is therefore measured as two lines and displayed as "firstsecond" on one. Messages built by libraries or native code often use the bare form. Converting every style of break to the pair, just before the text goes into the box, makes the display agree with the measurement.

The conversion has to leave existing pairs alone. I first reduce pairs to single line feeds, then turn remaining lone carriage returns into line feeds, and only then expand them all. That way "a\r\nb" comes out unchanged and "a\nb" becomes "a\r\nb", with no break doubled. I apply it to the assembled text and not only to the exception's part, because a caller's own string can carry bare line feeds too.

Third, the exception's message can be blank. Most callers pass an empty string as their text and rely on the exception to say something. With an exception built from an empty message, the present lines append nothing to nothing, and the user sees an error icon beside an empty box. With a caller's text of "Save failed" the result is "Save failed - ", ending in a dangling separator. Putting the full type name in that place gives "System.Exception" in the first case and "Save failed - System.Exception" in the second.

I considered dropping the separator when the message is blank, but that only tidies the second case and leaves the first one empty. The type name is terse, yet it is something the user can pass on. I treat null and whitespace-only messages as blank as well, since an exception class can override the property and return either. A message with any visible text is used exactly as it stands, untrimmed.

The width rule has a smaller fault of the same family. When the wanted width goes over 600, the form is set to 600 whatever it was before. The constructor changes the font, and the form may well be scaled with it, so a starting width above 600 is possible. A form 640 wide whose text wants 100 more is currently cut to 600, which gives long text less room than it started with. Using the larger of 600 and the present width as the ceiling keeps it at 640, while a form of 400 wanting 300 more still stops at 600.

I prefer capping and scrolling to shortening the message. A cut message would also keep the dialog small, but the end of a long error is often the useful part, and sending the user to the copy button just to read it is a poor trade. Widening past 600 to save height would alter the look of messages that already fit, so I leave that limit where it is.

Tests should pin the boundaries: a wanted height equal to the limit leaves the scroll bar off, and one pixel more turns it on and holds the form at the limit. Beyond that, the cases are the three kinds of line break, a null, empty and whitespace-only exception message with and without caller text, a starting width above 600, and a null owner. One thing still has to be checked by hand: the text box is probably set to multiple lines through its resources, as the wrapped measurement assumes, and the vertical scroll bar depends on it.

@@ -1,6 +1,8 @@
 /*
  * Shows an error dialog with a message, optionally followed by an exception's message, beside the
- * system error icon. The dialog resizes itself to the text before it is shown modally. Every
+ * system error icon. An exception without a message is shown by its type name. The dialog resizes
+ * itself to the text before it is shown modally, but never beyond the height of the screen's
+ * working area; text that does not fit can be scrolled. Every
  * ShowDialog overload ends in one that holds a ReferenceCounter on ModalCounter.Get while the
  * modal loop runs. The copy button puts the product name, the version, the message and the full
  * exception text on the clipboard.
@@ -19,46 +21,89 @@
     TextBox textBox;
     Button buttonOk;
     Button buttonCopy;
+    /// <summary>
+    /// Width up to which the form grows to make room for the text.
+    /// </summary>
+    const int MaxFormWidth = 600;
+    /// <summary>
+    /// Height kept free at the top and at the bottom of the working area.
+    /// </summary>
+    const int ScreenMargin = 16;
     public FormError() {
         InitializeComponent();
         FontUtil.ChangeFontUseAscent(this, FontPool.Get.GetFont(this.Font.SizeInPoints));
     }
     /// <summary>
-    /// Widens the form by the text's extra preferred width, capped at 600, then sets the height
-    /// from the text wrapped to that width.
-    /// </summary>
-    void RecalcLayout() {
+    /// Widens the form by the text's extra preferred width, capped at MaxFormWidth, then sets the
+    /// height from the text wrapped to that width. The height is capped by the working area of
+    /// the owner's screen, and the text box scrolls when the cap is reached.
+    /// </summary>
+    void RecalcLayout(IWin32Window owner) {
         // 行数不明のためテキストコントロールのサイズを
         // わりいだして調整
         Size textOrg = this.textBox.Size;
         Size textWanted = this.textBox.PreferredSize;
         int diffW = textWanted.Width - textOrg.Width;
-        // A form 400 wide whose text wants 300 more would reach 700, so it is set to 600.
+        // A form 400 wide whose text wants 300 more would reach 700, so it is set to 600. A form
+        // that is already wider than 600 keeps its width.
         if (diffW > 0) {
-            if (this.Width + diffW <= 600) {
-                this.Width += diffW;
-            } else {
-                this.Width = 600;
-            }
-        }
+            int maxWidth = Math.Max(this.Width, MaxFormWidth);
+            this.Width = Math.Min(this.Width + diffW, maxWidth);
+        }
+        Size fillSize;
         using (Graphics g = textBox.CreateGraphics()) {
             // テキストが大きくはみ出しているようだったら調整
-            Size fillSize = DrawingUtil.Ceiling(
+            fillSize = DrawingUtil.Ceiling(
                 g.MeasureString(textBox.Text, textBox.Font, textBox.Width)
                 );
-            // Text shorter than the icon is moved down to centre it against the icon; an icon of
-            // 32 and text of 14 give an offset of 9.
-            int top = 0;
-            // アイコンが大きい場合はセンタリングしていいかも
-            if (fillSize.Height < this.pictureBox.Height) {
-                top = (this.pictureBox.Height - fillSize.Height) / 2;
-            }
-            int fillHeight = Math.Max(fillSize.Height ,this.pictureBox.Height);
-            // The height changes by the difference between the filled height, which is at least
-            // the icon's height, and the text box's original height.
-            this.Height = this.Height + fillHeight - textOrg.Height;
-            this.textBox.Top += top;
-        }
+        }
+        // Text shorter than the icon is moved down to centre it against the icon; an icon of
+        // 32 and text of 14 give an offset of 9.
+        int top = 0;
+        // アイコンが大きい場合はセンタリングしていいかも
+        if (fillSize.Height < this.pictureBox.Height) {
+            top = (this.pictureBox.Height - fillSize.Height) / 2;
+        }
+        int fillHeight = Math.Max(fillSize.Height, this.pictureBox.Height);
+        // The height changes by the difference between the filled height, which is at least
+        // the icon's height, and the text box's original height.
+        int height = this.Height + fillHeight - textOrg.Height;
+        int maxHeight = GetWorkingArea(owner).Height - ScreenMargin * 2;
+        if (height > maxHeight) {
+            height = maxHeight;
+            // This can recreate the text box's window, so the Graphics must be closed by now.
+            this.textBox.ScrollBars = ScrollBars.Vertical;
+            // The keyboard can reach the text to scroll it, but the focus starts on the button.
+            this.textBox.TabStop = true;
+            this.ActiveControl = this.buttonOk;
+        }
+        this.Height = height;
+        this.textBox.Top += top;
+    }
+    /// <summary>
+    /// Working area of the owner's screen, or of the mouse pointer's screen without an owner.
+    /// </summary>
+    static Rectangle GetWorkingArea(IWin32Window owner) {
+        if (owner != null) {
+            return Screen.FromHandle(owner.Handle).WorkingArea;
+        }
+        return Screen.FromPoint(Control.MousePosition).WorkingArea;
+    }
+    /// <summary>
+    /// The exception's message, or its type name when the message is blank.
+    /// </summary>
+    static string GetErrMessage(Exception err) {
+        string message = err.Message;
+        if (message == null || message.Trim().Length == 0) {
+            return err.GetType().FullName;
+        }
+        return message;
+    }
+    /// <summary>
+    /// Turns every kind of line break into CR LF, the only one that a text box shows.
+    /// </summary>
+    static string NormalizeLineBreaks(string text) {
+        return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
     }
     public new DialogResult ShowDialog(IWin32Window owner, string str) {
         return ShowDialog(owner, str, null);
@@ -71,12 +116,12 @@
         buf.Append(str);
         if (err != null) {
             if (buf.Length > 0) { buf.Append(" - "); }
-            buf.Append(err.Message);
+            buf.Append(GetErrMessage(err));
         }
         ShowInTaskbar = (owner == null);
-        this.textBox.Text = buf.ToString();
+        this.textBox.Text = NormalizeLineBreaks(buf.ToString());
         this.pictureBox.Image = SystemIcons.Error.ToBitmap();
-        RecalcLayout();
+        RecalcLayout(owner);
         return ShowDialog(owner);
     }
     public new DialogResult ShowDialog() {
